The DIP switch description window is read-only, and the only way to get its text out is to select rows and press Ctrl+C. That copies only the rows that are selected, with no title or column names, so a user who wants to paste the full switch table for a device into a commissioning note or message has to retype it. Add a right-click option on the table that copies the whole description in a clean form: device title, column names, one line per switch. Also offer to copy just the selected rows. The rows and sizes the window shows must not change.

Today `InitializeData` builds a `DataTable` with two columns, "Переключатель" and "Положение - значение". It picks a pair of string arrays by device type, sets the window size and title, and fills one row per switch. The table is then bound to `dataGridViewDip`, which is made read-only with full-row selection. Once the local `dataTable` goes out of scope, the form keeps no handle on the data except through the grid. The window can show the description, but it gives the user nothing to carry it elsewhere.

The grid's built-in Ctrl+C probably still works. It copies only what is selected, in whatever clipboard mode the designer left. With `FullRowSelect`, the default mode does not add column headers, and the title ("Описание DIPswith для БРВ и БУР." and so on) never goes along. For a field engineer who wants the whole table for one device type in a report, that means selecting everything, copying, and then adding the title and column names by hand. The form's whole job is to present that description, so exporting it fits here and not anywhere else.

I want a context menu on the grid with two items. "Копировать выделенное" puts the grid's own clipboard content for the current selection on the clipboard, so the right-click route matches Ctrl+C. "Копировать всю таблицу" builds a plain text block: the window title on the first line, the two column names separated by a tab on the second, then one tab-separated line per switch. Tab separation pastes straight into a spreadsheet as two columns and still reads fine in a text editor.

I could instead switch `ClipboardCopyMode` to always include headers and let Ctrl+C do the work. That would change what existing Ctrl+C users get, and it still would not add the title. In that mode the grid also emits row header cells, which would add an empty leading column. Leaving the keyboard behaviour exactly as it is and adding the explicit menu is the smaller, safer step.

To build the whole-table text I need the data after `InitializeData` returns. The cleanest source is the `DataTable` itself, not the grid cells, because the table holds exactly the strings from the arrays and carries the column names. I keep it in a private field, `dipTable`, assigned at the end of `InitializeData`, and I leave the local variable and the binding as they are. Reading from the table also means the text does not depend on grid sorting or on how `AllCells` row sizing wraps the text.

The cell texts are long enough that `WrapMode` is set to `True` for display. Some of them may contain explicit line breaks. A line break inside a cell would break the one-line-per-switch layout of the copied text, so each value is flattened: "\r\n", "\n" and "\r" each become a single space. Tabs are not expected in these descriptions, and I leave them alone instead of inventing a rule for them.

Device types that no case handles keep the one-element `{ "" }` defaults. The grid then shows a single row of empty text, and it should keep showing it. For the copied text, though, an empty line carrying just a tab would be noise. Rows where both cells are empty are therefore skipped, so for such a device the copy holds only the title line and the column-name line. The text is never empty, which matters because `Clipboard.SetText` rejects an empty string.

For the selection item, `GetClipboardContent` returns null when nothing is selected. In that case I simply do nothing. Passing null to `Clipboard.SetDataObject` would throw, and there is nothing sensible to copy anyway.

The `ContextMenuStrip` is created in code, so it is not in the designer's `components` container and would not be disposed with the form. I hook the form's `Disposed` event to dispose the menu. The item handlers are lambdas, which matches how the program already wires events elsewhere.

Here is an example. For `TypeDev.bur`, the grid today shows the rows from `stBrvBur1`/`stBrvBur2` under the title "Описание DIPswith для БРВ и БУР.", and right-clicking does nothing. Afterwards, right-click and "Копировать всю таблицу" place on the clipboard the title line, then "Переключатель<TAB>Положение - значение", then one line per row of that pair, each value on a single line. For an unhandled type the grid still shows its one empty row, and the copy yields only the designer's default title and the header line.

Nothing else changes. Widths, heights, titles, column widths, `AllowUserToAddRows`, `ReadOnly` and the constructor signature stay the same, so `new FormDip(TypeDev.brv)`, `new FormDip(TypeDev.bur)` and `new FormDip(Type)` behave as before. Tests that look up the open form by type and read its `Text` are unaffected. The file's header comment gains a sentence about the menu. The comment on the defaults gains a note about what the copy holds in that case, so both stay accurate. A new `using System.Text;` is needed for `StringBuilder`.

A test should open the form for one handled type and call the text builder, preferably through the menu item's click. It should check that the first line equals the form's `Text` and the second equals the two column names joined by a tab. The number of following lines should equal the switch count for that type. A second case with an unhandled type should check that only the two leading lines come out.

@@ -2,10 +2,13 @@
  * Shows a read-only, two-column table that describes the DIP switches of one device type. The
  * constructor first builds the designer controls. InitializeData then picks a pair of text arrays
  * from the designer part for the given device, sets the window size and title, and loads one row
- * per switch into a grid bound to a new DataTable.
+ * per switch into a grid bound to a new DataTable. A context menu on the grid copies either the
+ * selected rows or the whole description (title, column names, one line per switch) as
+ * tab-separated text.
  */
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace ScadaProj
 {
@@ -14,6 +17,11 @@
     /// </summary>
     public partial class FormDip : Form
     {
+        /// <summary>
+        /// Таблица описания переключателей, показанная в форме.
+        /// </summary>
+        private DataTable dipTable;
+
         /// <summary>
         /// Конструктор описания переключателей.
         /// </summary>
@@ -41,7 +49,8 @@
             dataGridViewDip.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
             // Device types that no case below handles keep these one-element defaults, so the grid
-            // then shows a single row of empty text.
+            // then shows a single row of empty text and the copied description holds only the
+            // title and the column names.
             string[] subText1 = { "" };
             string[] subText2 = { "" };
                 
@@ -102,6 +111,63 @@
             dataGridViewDip.Columns[1].Width = 160;
             dataGridViewDip.AllowUserToAddRows = false;
             dataGridViewDip.ReadOnly = true;
+
+            dipTable = dataTable;
+            dataGridViewDip.ContextMenuStrip = CreateCopyMenu();
+        }
+        /// <summary>
+        /// Создание контекстного меню копирования описания.
+        /// </summary>
+        /// <returns>Контекстное меню таблицы.</returns>
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemSelected = new ToolStripMenuItem("Копировать выделенное");
+            itemSelected.Click += (sender, e) => CopySelected();
+            ToolStripMenuItem itemAll = new ToolStripMenuItem("Копировать всю таблицу");
+            itemAll.Click += (sender, e) => Clipboard.SetText(BuildDescriptionText());
+            menu.Items.Add(itemSelected);
+            menu.Items.Add(itemAll);
+            // Меню создаётся не в дизайнере, поэтому освобождается вместе с формой здесь.
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+        /// <summary>
+        /// Копирование выделенных строк таблицы в буфер обмена.
+        /// </summary>
+        private void CopySelected()
+        {
+            DataObject content = dataGridViewDip.GetClipboardContent();
+            if (content != null)
+                Clipboard.SetDataObject(content);
+        }
+        /// <summary>
+        /// Формирование текста описания: заголовок, имена столбцов и по строке на переключатель.
+        /// </summary>
+        /// <returns>Текст описания с разделителем табуляцией.</returns>
+        private string BuildDescriptionText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine(dipTable.Columns[0].ColumnName + "\t" + dipTable.Columns[1].ColumnName);
+            foreach (DataRow row in dipTable.Rows)
+            {
+                string name = ToOneLine(row[0].ToString());
+                string value = ToOneLine(row[1].ToString());
+                if (name.Length == 0 && value.Length == 0)
+                    continue;
+                text.AppendLine(name + "\t" + value);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Замена переводов строки пробелами, чтобы переключатель занимал одну строку текста.
+        /// </summary>
+        /// <param name="value">Текст ячейки.</param>
+        /// <returns>Текст ячейки в одну строку.</returns>
+        private static string ToOneLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
     }
 }
